When a TEDS SysCheck does not pass, a caller gets only the raw reference and measured value for each field and has to work out the difference itself. The results should say directly how far a field is from its reference, both as a signed amount and relative to the reference, so that the cause of a failed check is easy to see. Existing members must behave as before.

The results object gives out two numbers per field, one through GetReferenceValue and one through GetMeasuredValue, and each simply forwards the field name to Instance. A comment inside GetReferenceValue already says that the two can be compared to see why Passed is false, but that comparison is left to whoever holds the object. TedsSysCheck.PerformSysCheck hands this object straight to its caller, so every script that wants to explain a failure repeats the same subtraction and has to choose its own sign convention.

I put the comparison next to the values, as GetDeviation and GetDeviationPercent. The first is measured minus reference in the field's own unit, so a positive result means the measurement is too high. The second divides that by the magnitude of the reference and multiplies by 100. I want both, because an absolute difference suits a level, which is probably in decibels, while a percentage is easier to judge for a frequency or a sensitivity. I do not try to say which field caused the failure: the tolerances are not part of these values, and guessing them here could contradict Passed.

For a frequency with reference 1000 and measured 1003, a caller today receives those two numbers and nothing more. With the new methods GetDeviation gives 3 and GetDeviationPercent gives 0.3, up to floating-point rounding. For a sensitivity with reference 50 and measured 48 they give -2 and -4. The two existing getters still return exactly what Instance returns.

The sign and a zero reference need care. If a reference were negative, dividing by it directly would flip the sign, so -40 against a measured -38 would read as -5 percent although the measurement is higher. Dividing by Math.Abs of the reference gives 5, which agrees with the deviation of 2; that is why System is imported. With a zero reference, double division yields infinity, or NaN when the measurement is zero too. I document that instead of inventing a substitute number, since returning 0 would look like a perfect match. Field names go through unchecked as they do in GetMeasuredValue, so an unsupported name should probably fail just as it does there. The percentage reads each value once and keeps the reference in a local, so the difference and the divisor rest on the same number.

The class is probably used through COM, given the InteropServices import. I therefore place the new methods after GetMeasuredValue, behind the existing members, and give them distinct names instead of overloading one. The comment in GetReferenceValue should now point to them. A test with a stubbed ITedsSysCheckResults should pin the sign for measurements above and below the reference, the negative reference, the zero reference, and that the field name reaches both inner getters unchanged.

@@ -1,4 +1,5 @@
 using DalleVex.API;
+using System;
 using System.Runtime.InteropServices;
 
 namespace DalleVex.API3
@@ -50,8 +51,8 @@
         /// <returns>The reference value for the field.</returns>
         public double GetReferenceValue(string fieldName)
         {
-            // Reference and measured values for the same field name can be compared to see why
-            // Passed is false.
+            // GetDeviation and GetDeviationPercent compare this with the measured value for the
+            // same field name, to help see why Passed is false.
             return Instance.GetReferenceValue(fieldName);
         }
 
@@ -67,6 +68,35 @@
             return Instance.GetMeasuredValue(fieldName);
         }
 
+        /// <summary>
+        /// Gets the measured value minus the reference value for the given field name. Only field names that are
+        /// supported by TEDS SysCheck may be read: frequency, frequencyHigh, frequencyLow, sensitivity, ieeePressureLevel
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <returns>The deviation in the unit of the field, positive if the measured value is too high.</returns>
+        public double GetDeviation(string fieldName)
+        {
+            return Instance.GetMeasuredValue(fieldName) - Instance.GetReferenceValue(fieldName);
+        }
+
+        /// <summary>
+        /// Gets the deviation from the reference value in percent of the reference value for the given field name.
+        /// Accepts the same field names as <see cref="GetDeviation"/>.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <returns>
+        /// The deviation in percent, positive if the measured value is too high. Infinity or NaN if the
+        /// reference value is zero.
+        /// </returns>
+        public double GetDeviationPercent(string fieldName)
+        {
+            double reference = Instance.GetReferenceValue(fieldName);
+            double measured = Instance.GetMeasuredValue(fieldName);
+
+            // Divide by the magnitude so that the sign also holds for negative reference values.
+            return (measured - reference) / Math.Abs(reference) * 100;
+        }
+
 
     }
 }
